The form can copy one door's exterior and interior glass rows onto only one other door per click, which is tedious when several doors share a glass range. Let the target box, textBox2, take several door IDs separated by commas. A repeated ID counts once, a single ID works as today, and everything is still saved together with one confirmation.

The click handler converts the whole of textBox2 with Convert.ToInt32 into a single newID, so one click serves exactly one target door. Typing "12,15" there throws FormatException today, because that conversion does not accept a comma. The comma is therefore free to use as a separator: no text that works now changes its meaning.

I split the text on commas and convert every part before any row is selected or added, so a bad entry anywhere in the list still fails before data is touched. The part that adds rows moves into a helper that takes the source rows and one target ID, and the handler calls it per door. Looping around the whole handler body would be simpler to write, but it would save and show "Done !" once per door. Keeping both calls after the loop leaves one save and one message.

The source rows are selected once, ahead of the loop. That matters if the source door itself appears among the targets: with a fresh selection per target, a later door would also pick up the copies just made. The key search, on the other hand, belongs in the helper, because it has to run again for each door to see the keys the previous one used. With a highest exterior key of 40 and three exterior source rows, "12, 15" gives door 12 the keys 41 to 43 and door 15 the keys 44 to 46. The space after the comma is harmless, since Convert.ToInt32 ignores surrounding white space.

"12,12" gives door 12 one set of copies, because an ID already in the list is not added again. "12" alone yields a list of one and the same result as before, while an empty box or a trailing comma as in "12," still raises FormatException. A test should pin down the two-door case with distinct keys, the repeated ID, the source door listed first, and a bad last entry leaving both tables unchanged. If adding rows fails at a later door, rows for earlier doors probably stay in memory unsaved, much as a failure midway does now.

@@ -487,15 +487,22 @@
 
 		#region File event handlers
 		/// <summary>
-		/// Duplicates every exterior and interior glass row of the door in textBox1 onto the door
-		/// in textBox2. The source rows stay unchanged.
+		/// Duplicates every exterior and interior glass row of the door in textBox1 onto each door
+		/// in textBox2, a comma-separated list of door IDs. The source rows stay unchanged.
 		/// </summary>
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			// Convert.ToInt32 throws FormatException when either box holds non-numeric text,
 			// before any data is touched.
 			int origID = System.Convert.ToInt32(textBox1.Text);
-			int newID = System.Convert.ToInt32(textBox2.Text);
+			// A door listed twice still gets only one set of copies.
+			ArrayList list = new ArrayList();
+			foreach (string part in textBox2.Text.Split(',')) 
+			{
+				int id = System.Convert.ToInt32(part);
+				if (!list.Contains(id)) 
+					list.Add(id);
+			}
 
 			// The quoted number is converted by the DataTable expression to the DoorID column type
 			// when compared.
@@ -503,6 +510,19 @@
 			DoorsGlassesExtRow[] extdoors = (DoorsGlassesExtRow[])Base.Data.DoorsGlassesExt.Select(whereExpr);
 			DoorsGlassesIntRow[] intdoors = (DoorsGlassesIntRow[])Base.Data.DoorsGlassesInt.Select(whereExpr);
 
+			foreach (int newID in list) 
+			{
+				CopyGlassRows(extdoors, intdoors, newID);
+			}
+
+			// Both tables are saved together before the confirmation box appears.
+			Base.SaveData();
+			MessageBox.Show("Done !");
+		}
+
+		/// <summary>Adds copies of the given glass rows to door newID, without saving</summary>
+		private void CopyGlassRows(DoorsGlassesExtRow[] extdoors, DoorsGlassesIntRow[] intdoors, int newID) 
+		{
 			// The key is computed once and then incremented per copy: with a maximum of 40 and
 			// three source rows, the copies get 41, 42 and 43.
 			int idkeyx = -1;
@@ -568,10 +588,6 @@
 				
 				Base.Data.DoorsGlassesInt.AddDoorsGlassesIntRow(trow);
 			}
-
-			// Both tables are saved together before the confirmation box appears.
-			Base.SaveData();
-			MessageBox.Show("Done !");
 		}
 
 		/// <summary>
